A fiscal model can only be loaded today by its ID. Someone who has the abbreviation, typed by a user or read from a document, has to fetch the whole list and search it by hand.

We want to load a model directly from its abbreviation, ignoring letter case and surrounding spaces. It should report whether a model was found and leave the object untouched when none was. A blank abbreviation should give the usual required-field error, and an abbreviation shared by several models should be an error rather than a silent pick. Loading by ID must keep working as it does.

The class has one way to fill an object: Carregar, which needs a non-blank ID and asks a stored procedure for that row. The abbreviation only travels outward, copied from fimo_sigla into mySigla once the row is already known. A caller who starts from the abbreviation therefore has no route to the ID, the description or a loaded object, even though this class is the one that knows which column holds it.

What such a caller can do is call the static Carregar_Todos, take the DataSet, compare column values and then build an object from the key. That spreads the column names outside the class, and each place doing it has to decide again about letter case, padding and disposal. Keeping the search here puts those decisions in one spot, next to the code that already reads the same columns.

The obvious alternative is a second stored procedure that takes the abbreviation. It would move less data, but it needs a database object that I have no evidence exists, and this class would fail wherever it had not been installed. The full list is already available through Carregar_Todos, and a table of fiscal models is probably short, so searching it in memory is a fair trade. If the table turns out to be large, the search can move to the server later without altering what callers see.

I take the abbreviation as an argument instead of reading it from the Sigla property. Carregar reads its key from the object, so copying that pattern is tempting, but a failed search would then leave the wanted abbreviation sitting beside the ID and description of the previous model. With an argument, a search that finds nothing touches no field at all, which matches what the comment in Carregar promises for a missing row.

The field copying is the piece to share. _Carregar_Campos currently takes a DataSet and always reads Tables[0].Rows[0], which suits a procedure looking up one key but is wrong for a list where the match may sit anywhere. I make it take a DataRow, and Carregar passes its first row explicitly. The three columns, their order and the assignment of myCarregado stay the same, so loading by ID gives the same result. The method is private, so the new parameter type cannot reach other classes; the invoice and series classes, which assign ID and call Carregar() with no arguments, are unaffected.

For comparison I trim both sides and use an ordinal comparison that ignores case. Trimming the column value matters because a fixed-width column would come back padded, and trimming the argument covers typed input. Ordinal comparison keeps the outcome independent of the machine's culture, which is what a code-like value needs. A null in the column becomes an empty string through ToString, and since a blank argument is refused beforehand, such a row can never match.

Take a list with two rows: key "1", description "Nota Fiscal", abbreviation "NF", and key "2", description "Conhecimento", abbreviation "CT". Today, handing _Carregar_Campos the DataSet of that list would always yield ID "1", whichever model was wanted. With the new lookup, " ct " is trimmed to "ct", the second row matches, and the object ends with ID "2", Nome "Conhecimento" and Sigla "CT", returning true. Searching the same list for "XX" returns false, and an object previously holding ID "1" still holds it.

Duplicates need a deliberate answer. A key lookup can reasonably ignore extra rows, but nothing I know of guarantees that abbreviations are unique, and taking the first match would make the chosen model depend on the order of the list. On a fiscal document a wrong model is worse than a visible failure. The search therefore continues after the first hit and throws an InvalidOperationException on a second one, before any field has been copied. If both example rows carried "NF", a search for "nf" would raise that error instead of settling on key "1".

Errors should look the same as they do for Carregar. A null, empty or whitespace argument raises CampoNaoPreenchido_Exception for "Sigla", translated by Erros.Traduzir_Erro, before the database is contacted. Carregar_Todos deliberately leaves its own errors untranslated, so the new method catches around the list call and the search and translates there. The duplicate error goes through the same translation; how its text finally reads depends on that translator and probably deserves a quick look.

The list call also hands over ownership of a DataSet. I release it in a finally block, so it is disposed whether a row is found, nothing matches or an exception is thrown. This is safe because the fields receive strings, not references into the row, and the copying finishes before the finally block runs. Carregar_Todos itself keeps its contract: other callers still receive a DataSet that they must dispose, and only its comment gains a mention of the new user.

One assumption has to be confirmed against the database: that the list procedure returns fimo_pkey, fimo_desc and fimo_sigla under those names. It probably does, as it lists the same entity, but the present lines only prove those names for the lookup by ID. If fimo_sigla were missing and the list had rows, the row indexer would throw during the search, and the caller would get a translated error instead of a false "not found". I would check all three columns before relying on this.

A test should pin down a match that is not the first row, since that is exactly what the old copying could not do. It should also cover differing case and padding, a missing abbreviation leaving ID, Nome and Sigla unchanged, a blank argument being refused, and a duplicate raising an error with the fields intact. For Carregar, one check that a known ID still fills all three fields and returns true is enough to guard the change of parameter.

@@ -1,8 +1,9 @@
 /*
- * Loads one fiscal model row by its string key through a stored procedure and copies its key,
- * description and abbreviation into the object; a static method returns the whole list of fiscal
- * models as a DataSet. Carregar needs a non-blank ID first, reports whether a row was found and
- * overwrites the fields only in that case.
+ * Loads one fiscal model row by its string key through a stored procedure, or by its abbreviation
+ * by searching the full list, and copies its key, description and abbreviation into the object; a
+ * static method returns the whole list of fiscal models as a DataSet. Carregar needs a non-blank ID
+ * first and Carregar_Sigla a non-blank argument; both report whether a row was found and overwrite
+ * the fields only in that case.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
 
 
         /// <summary>
-        /// Carrega os dados da classe
+        /// Carrega os dados da classe a partir do ID
         /// </summary>
         /// <returns>Retorna se existe registro</returns>
         public Boolean Carregar()
@@ -67,7 +68,8 @@
             // keeps its previous values and myCarregado is left unchanged.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                // Only the first row is read; any extra rows from the procedure are ignored.
+                _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             Boolean bReturn = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
@@ -82,17 +84,68 @@
 
 
         /// <summary>
+        /// Carrega os dados da classe a partir da sigla
+        /// </summary>
+        /// <param name="sSigla">Sigla do modelo, sem diferenciar maiúsculas ou espaços nas pontas</param>
+        /// <returns>Retorna se existe registro</returns>
+        public Boolean Carregar_Sigla(String sSigla)
+        {
+            // As with the ID in Carregar, a blank key is a required-field error.
+            if (String.IsNullOrWhiteSpace(sSigla)) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Sigla")); }
+
+            DataSet dsModelos = null;
+
+            try
+            {
+                dsModelos = Carregar_Todos(myConexao);
+                DataRow drModelo = _Localizar_Sigla(dsModelos.Tables[0], sSigla.Trim());
+
+                // With no match the object keeps its previous values, as in Carregar.
+                if (drModelo == null) { return false; }
+
+                _Carregar_Campos(drModelo);
+                return true;
+            }
+            catch (Exception e) { throw Erros.Traduzir_Erro(e); }
+            finally { if (dsModelos != null) { dsModelos.Dispose(); } }
+        }
+
+
+        /// <summary>
         /// Carrega os dados do registro no dataset auxiliar
         /// </summary>
-        /// <param name="dsQry">Dataset da stored procedure</param>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <param name="drQry">Registro retornado pela stored procedure</param>
+        private void _Carregar_Campos(DataRow drQry)
         {
             myCarregado = true;
-            // Only the first row is read; any extra rows from the procedure are ignored.
-            myID = dsQry.Tables[0].Rows[0]["fimo_pkey"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["fimo_desc"].ToString();
-            mySigla = dsQry.Tables[0].Rows[0]["fimo_sigla"].ToString();
+            myID = drQry["fimo_pkey"].ToString();
+            myNome = drQry["fimo_desc"].ToString();
+            mySigla = drQry["fimo_sigla"].ToString();
 
+        }
+
+
+        /// <summary>
+        /// Localiza o registro que possui a sigla informada
+        /// </summary>
+        /// <param name="dtModelos">Tabela com os modelos fiscais</param>
+        /// <param name="sSigla">Sigla procurada, sem espaços nas pontas</param>
+        /// <returns>Retorna o registro ou null se não existir</returns>
+        private static DataRow _Localizar_Sigla(DataTable dtModelos, String sSigla)
+        {
+            DataRow drEncontrado = null;
+
+            foreach (DataRow drModelo in dtModelos.Rows)
+            {
+                if (!String.Equals(drModelo["fimo_sigla"].ToString().Trim(), sSigla, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // A repeated abbreviation is an error, so the result never depends on row order.
+                if (drEncontrado != null) { throw new InvalidOperationException("Existe mais de um modelo fiscal com a sigla " + sSigla + "."); }
+
+                drEncontrado = drModelo;
+            }
+
+            return drEncontrado;
         }
 
 
@@ -104,7 +157,7 @@
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
             // Unlike Carregar, errors here are not passed through Erros.Traduzir_Erro, and the
-            // caller receives the DataSet to use and dispose.
+            // caller receives the DataSet to use and dispose. Carregar_Sigla does both on its side.
             Stored_Procedure objSP = new Stored_Procedure("sp_clsModelo_Fiscal_Carregar_Todos");
             objConexao.Carregar_Stored_Procedure(objSP);
 
